The bank window decides whether the money bonus is on only at the moment it opens. If the bonus starts or ends while the player is looking at the packs, the extra amounts stay as they were until the window is reopened, so the offer shown can be wrong. The open window should follow the bonus within about a second and keep the player on the same page.

OpenWindow reads SalesManager.Instance.IsMoneyEnabled() once, stores the answer in showBonus, and only then builds the coin and gem items. Nothing in the opening code looks at the bonus again, although the comment on showBonus says it is true while the bonus is on. BankItem tests bankWindow.showBonus, probably while it sets itself up, so changing the flag alone would most likely leave existing items with their old text. The flag and the items have to be renewed together.

I want the window to check the bonus for as long as it is open and rebuild both pages only when the answer differs from showBonus. Rebuilding goes through the same steps as opening: set the flag, clear the objects, add both sets of items. I move those steps into one method so the two paths cannot drift apart. Having SalesManager announce the change would be neater, but I would have to check whether it offers such a signal, and IsMoneyEnabled is already used here. I prefer a coroutine to an Update method, because Window may have an Update of its own that a second one would hide. It waits in real time, so a paused game does not freeze the check.

Take a window opened with "currency" 3 while the bonus is on, with the bonus ending ten seconds later. Today showBonus is still true after a minute, and the gem items still offer the extra. With the check, the next look, at most about a second later, gets false against a stored true, rebuilds the items with showBonus false and shows the gems page again. In the other direction, a window opened with "currency" 2 before the bonus starts goes from false to true and stays on coins. If the answer has not changed, nothing is rebuilt.

The page has to be read before rebuilding, because I switch both grids on while the items are created. An item instantiated under an inactive parent does not get its Awake until later, and BankItem may rely on it. ShowPage then restores the single page, with no frame in between. It also has to run after the rebuild because BankItem subscribes to OnFocusUpdate and new items need that call. Subscribers can therefore hear the event without a change of page, so its comment needs to say so. Opening an already open window must not leave two checks running, and closing must stop the check before the items are cleared, or a late rebuild could fill a closed window.

A test should flip the bonus in both directions with the window open, and pin down showBonus, the number of items and the active page. It should also confirm that nothing is rebuilt while the bonus is steady or after closing. One thing still to be checked is a purchase in progress when its item is replaced; closing the window already clears items in the same way, so IapManager probably copes.

@@ -11,7 +11,8 @@
 {
     public delegate void FocusUpdate(bool rubies);
     /// <summary>
-    /// Raised when the shown page changes; rubies is true for the gems page.
+    /// Raised when a page is shown, also again after its items are rebuilt; rubies is true for the
+    /// gems page.
     /// </summary>
     public static event FocusUpdate OnFocusUpdate;
 
@@ -26,16 +27,54 @@
     /// </summary>
     public bool showBonus;
 
+    private const float BonusCheckSeconds = 1f;
+    private Coroutine bonusWatch;
+
     public override void OpenWindow(int id, Hashtable contentParams = null)
     {
         base.OpenWindow(id, contentParams);
-        showBonus = SalesManager.Instance.IsMoneyEnabled();
+        FillPages(SalesManager.Instance.IsMoneyEnabled());
+
+        bool gems = contentParams != null && contentParams["currency"] != null && contentParams["currency"].ToString() == "3";
+        ShowPage(gems);
+
+        StopBonusWatch();
+        bonusWatch = StartCoroutine(WatchBonus());
+    }
+
+    private void FillPages(bool bonus)
+    {
+        showBonus = bonus;
         ClearObjects();
         AddItems(coinsGrid, StorageManager.storagelist.coins.Length, false);
         AddItems(gemsGrid, StorageManager.storagelist.reals.Length, true);
+    }
 
-        bool gems = contentParams != null && contentParams["currency"] != null && contentParams["currency"].ToString() == "3";
-        ShowPage(gems);
+    private IEnumerator WatchBonus()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(BonusCheckSeconds);
+            bool bonus = SalesManager.Instance.IsMoneyEnabled();
+            if (bonus != showBonus)
+            {
+                bool gems = gemsGrid.activeSelf;
+                // Items made under an inactive grid would not wake up before they are initialized.
+                coinsGrid.SetActive(true);
+                gemsGrid.SetActive(true);
+                FillPages(bonus);
+                ShowPage(gems);
+            }
+        }
+    }
+
+    private void StopBonusWatch()
+    {
+        if (bonusWatch != null)
+        {
+            StopCoroutine(bonusWatch);
+            bonusWatch = null;
+        }
     }
 
     private void AddItems(GameObject parent, int count, bool isgems)
@@ -75,6 +114,7 @@
 
     public override void CloseWindow(bool CascadeClose = false)
     {
+        StopBonusWatch();
         base.CloseWindow(CascadeClose);
         ClearObjects();
     }
